The release history provider can only answer "everything up to this version". Anyone who wants to show what an upgrade brings has to fetch two histories and work out the difference, including how prereleases and a missing starting version count.

Let callers of the concrete provider ask which feature releases lie between an installed version and a target version: installed excluded, target included, sorted by version. No installed version means a fresh installation, and no target means the newest known release. A downgrade yields an empty result. Existing history results and the provider's interface must stay unchanged.

The provider takes one version and returns every feature release at or below it, sorted. That suits a caller asking about a single build. It does not suit the question that comes up around an upgrade, which has two ends: what is new between the version someone has and the version they are moving to. Today that answer has to be assembled outside the class from two calls.

The subtraction looks trivial, but each caller has to settle the same boundary questions. Does the installed release itself count? What happens with a prerelease, which ranks below its own release? What does a missing version mean? The comment above the present query already explains the prerelease rule for the upper bound, so the knowledge needed for the lower bound belongs beside it.

I settle on a half-open range: strictly above the installed version, at or below the target. This choice makes successive upgrades add up. Going from one version to a second and then to a third lists exactly what going straight from the first to the third would list, with nothing repeated and nothing lost. A range closed at both ends would repeat a release whenever the middle stop is exactly a feature release such as 3.14.

Take 3.13.1 as installed and 3.15.0 as the target. With the present lines, asking for 3.15.0 gives the table from 1.0 through 3.15, and asking for 3.13.1 gives it from 1.0 through 3.13; the caller must compare the two. With the new method the answer is directly 3.14 and 3.15. For 3.14.0-beta to 3.14.0 the answer is 3.14 alone, because the beta sorts below the release. That is right in the sense that matters here: the finished release is still ahead of someone on the beta.

Null needs a meaning on both sides. A null installed version reads naturally as a fresh installation, so nothing is cut off at the bottom. A null target follows the convention the existing method has, where null means no upper limit, so the range ends at the newest entry in the table. Throwing would be possible, but it would make the two methods disagree about the same value. If the target is at or below the installed version, the two conditions cannot both hold for any entry, so the result is an empty array with no special branch.

The new method could call GetReleaseHistory for the target and filter what comes back. I prefer not to, because for null that method hands out the static array itself in whatever order the table is written, and the new method would then depend on nobody ever appending an entry out of place. Instead I move the upper bound and the sort into a private query that both methods use. It tolerates null for the sake of the new method; the existing method deals with null before it gets there and still materialises its result with ToArray, so its comment about a fresh sorted array remains true. The private query returns a lazy sequence, which is why the generic collections namespace comes in.

The method goes on the class and not on the interface. Widening the interface would force a change on any other implementation, and there is probably at least one in tests. The container registers this provider as itself as well as by its interfaces, as a single instance, so code that wants the range can ask for the concrete type without any change to the registration.

Tests should pin the boundaries more than the middle: installed exactly 3.14 with target 3.15 gives only 3.15, equal versions give an empty array, and a reversed pair does too. Beyond that, I want the beta case, each null alone and both together, and a check that two adjoining ranges joined equal the direct one. For GetReleaseHistory, the two examples in its comment, 3.5.2 and 3.6.0-beta both ending at 3.5, make good guards that sharing the query leaves its results alone.

@@ -2,9 +2,12 @@
  * Supplies a built-in, hard-coded table of feature releases, each pairing a semantic version with
  * its release day, for licence checks that must decide which feature release a running build
  * belongs to. GetReleaseHistory either returns the whole table or filters it to releases at or
- * below a given version, sorted by version.
+ * below a given version, sorted by version. GetReleasesBetween returns only the releases that an
+ * upgrade from one version to another brings in, in the same order, so that callers need not
+ * compare two histories themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Octopus.Versioning.Semver;
@@ -47,6 +50,22 @@
              new OctopusRelease(SemanticVersion.Parse("3.15"), new DateTime(2017, 07, 04)),
         };
 
+        public OctopusRelease[] GetReleasesBetween(SemanticVersion installedVersion, SemanticVersion targetVersion)
+        {
+            // The installed version is excluded and the target included, so the ranges of two
+            // successive upgrades join up without a gap or a repeat. From 3.13.1 to 3.15.0 the
+            // result is 3.14 and 3.15. A prerelease ranks below its release, so going from
+            // 3.14.0-beta to 3.14.0 still brings in 3.14.
+            //
+            // A null installed version means a fresh installation, which has every release up to
+            // the target ahead of it. A null target means the newest release in the table. A
+            // target at or below the installed version brings in nothing, and the result is an
+            // empty array.
+            return ReleasesUpTo(targetVersion)
+                .Where(x => installedVersion == null || x.Version > installedVersion)
+                .ToArray();
+        }
+
         public OctopusRelease[] GetReleaseHistory(SemanticVersion currentVersion)
         {
             // A null version yields the static array instance itself, unfiltered, rather than a
@@ -60,10 +79,17 @@
             // release. For 3.5.2 the result runs from 1.0 through 3.5, and for 3.6.0-beta it also
             // stops at 3.5 because 3.6 is greater. ToArray builds a fresh sorted array on each
             // call.
+            return ReleasesUpTo(currentVersion).ToArray();
+        }
+
+        private static IEnumerable<OctopusRelease> ReleasesUpTo(SemanticVersion version)
+        {
+            // Holds the upper bound and the order that both public methods share. A null version
+            // sets no upper bound. The sequence is lazy, so callers turn it into an array before
+            // handing it out.
             return FeatureReleaseHistory
-                .Where(x => x.Version <= currentVersion)
-                .OrderBy(x => x.Version)
-                .ToArray();
+                .Where(x => version == null || x.Version <= version)
+                .OrderBy(x => x.Version);
         }
     }
 }
